Several checks in the UI input helper tests pass even when the helper they cover is wrong. The Select trigger entry is only shown not to fire. The persistent-listener lookup asks for a method nobody added, so counting runtime listeners would go unnoticed. The rect mapping only uses two unparented rects, where copying the source's anchored position also works. The disabled-input check cannot tell the switch from a gate that is stuck shut. Make each of these checks fail when its helper misbehaves, and keep every existing assertion.

The tests read well, but several assertions hold for reasons other than the one their comments give. A negative check is only worth something if the fault it guards against would turn it positive, and four of these do not meet that bar. The helpers may well be right; what is broken is the tests' ability to notice when they are not. So I leave the helpers alone and work on the checks.

The clearest case is the persistent-listener lookup. The present lines add a lambda that bumps a counter, then ask whether the trigger has a persistent "OnPointerClick" listener on the button's event. The comment credits the false result to the listener being a runtime one. The lambda, though, is not a method of the trigger and is not called OnPointerClick, so a lookup that wrongly searched runtime listeners as well would still answer false. The comment claims more than the assertion proves.

To make that assertion carry weight, the runtime listener has to match the query in both target and method name. I need a public method on the trigger that takes no arguments and returns nothing, so it can go straight to AddListener. StopAllCoroutines fits: every MonoBehaviour has it, and calling it on this trigger should be harmless. With it registered, a lookup for the trigger and "StopAllCoroutines" is false only if runtime listeners are truly ignored. A lookup that counted them would return true and fail, whereas today it passes.

I also invoke the button's event afterwards and expect the counter to move. Otherwise an event holding no listeners at all would give the same false answers. At that point the counter stands at 11 from the trigger checks, so one call brings it to 12. A positive lookup against an inspector-made listener would be a good complement, but building one needs editor tooling these lines do not use, so I leave it out.

The trigger entries have a similar gap. Firing a pointer click and expecting 1 shows that the Select entry stays quiet, but an entry built from the data-taking delegate that never fires at all would also leave the counter at 1. Sending a select event next should give 11, and a dead entry would leave it at 1. Since that delegate form exists to hand over the event data, I keep what it receives and check that it is the same object that was sent. The pointer click check stays ahead of it with its value unchanged.

The rect mapping is the subtler one. The source is placed at world position (100, 50) and neither rect gets a parent. With default anchors and pivots, an unparented rect's anchored position matches its world position, so a helper that merely returned the source's anchored position would hand back (100, 50) and satisfy the final comparison. Nothing there separates a real conversion between coordinate spaces from a plain copy.

A separate test with two differently placed parents settles that. The left parent sits at (-40, 10) and the right one at (200, 80). The source goes to world (20, 35), which is (60, 25) relative to its parent. The target starts at anchored (30, 20), so world (230, 100). The right answer is (-180, -45), because that added to (200, 80) gives (20, 35). A copying helper would return (60, 25) and put the target at (260, 105), which fails. I then move the target to (5, -15) and map the other way, so the result cannot depend on which parent is on which side.

I keep the unparented case and say in its comment that it is the simple one, since it still covers the root situation. I considered parenting those two rects instead, but that would swap one case for another rather than add one. I compare world positions and not the raw returned vector, because landing on the other rect is what the helper is for. Whole-number offsets with no rotation or scale should keep rounding out of the exact comparison.

Last, the press gate. The final assertion disables input, waits 16 frames and expects a refusal. A gate that had jammed shut for any other reason would pass it too, and so would one that never recovers from being disabled. Enabling input again and expecting a press to go through rules both out. I wait 20 frames first, more than the 16 used before the refusal, so the check makes no claim about how quickly presses return.

All of this rests on the helpers already behaving as their comments describe, which is probably so but still has to be confirmed by running the tests. The lookup and the parented mapping are the ones to watch, since they put the helpers in situations the present lines avoid. If either fails, the fault most likely lies in the helper, and the assertion should not be weakened to suit it. The opening comment also needs to mention the parented mapping.

@@ -1,7 +1,7 @@
 /*
  * Tests static UI input helpers. These cover the button-press gate, event-trigger entries built
  * from delegates, a component's scene path, persistent-listener lookup, and mapping one rect's
- * position onto another.
+ * position onto another, also when the two sit under different parents.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +50,11 @@
 		Frames(16);
 		// With input disabled, presses stay refused even after the cooldown.
 		Assert.False(GestureController.CanPressButton());
+		// Enabling input again lets a press through, so the refusal came from the switch and not
+		// from a gate that is stuck shut.
+		GestureController.EnableInput(true);
+		Frames(20);
+		Assert.True(GestureController.CanPressButton());
 	}
 
 	[Fact]
@@ -58,10 +63,20 @@
 		int clicks = 0;
 		EventTrigger trigger = Make<EventTrigger>("Button");
 		trigger.triggers.Add(UIUtils.CreateEventTriggerDelegate(EventTriggerType.PointerClick, () => ++clicks));
-		trigger.triggers.Add(UIUtils.CreateEventTriggerDelegate(EventTriggerType.Select, data => clicks += 10));
+		BaseEventData received = null;
+		trigger.triggers.Add(UIUtils.CreateEventTriggerDelegate(EventTriggerType.Select, data =>
+		{
+			clicks += 10;
+			received = data;
+		}));
 		// Only the PointerClick entry fires; the Select entry would have added 10.
 		trigger.OnPointerClick(new PointerEventData(null));
 		Assert.Equal(1, clicks);
+		// A select event fires the other entry alone, and its action gets the data that was sent.
+		BaseEventData sent = new BaseEventData(null);
+		trigger.OnSelect(sent);
+		Assert.Equal(11, clicks);
+		Assert.Same(sent, received);
 		// A fresh event with no prior click is not a double click.
 		Assert.False(UIUtils.IsPointerDoubleClick(new PointerEventData(null)));
 
@@ -74,11 +89,18 @@
 		// Only listeners set in the inspector count as persistent.
 		Button button = Make<Button>("Play");
 		button.onClick.AddListener(() => ++clicks);
-		// A listener added at runtime through AddListener is not persistent, so the lookup finds
-		// nothing.
+		// The trigger has no listener of this name on the event, persistent or not.
 		Assert.False(UIUtils.DoesPersistentEventExist(button.onClick, trigger, "OnPointerClick"));
+		// This listener matches the lookup in target and method name, but it was added at runtime
+		// through AddListener. It is not persistent, so the lookup still finds nothing.
+		button.onClick.AddListener(trigger.StopAllCoroutines);
+		Assert.False(UIUtils.DoesPersistentEventExist(button.onClick, trigger, "StopAllCoroutines"));
+		// The event does hold runtime listeners: invoking it reaches the counter.
+		button.onClick.Invoke();
+		Assert.Equal(12, clicks);
 
-		// The anchored position that puts one rect's pivot on another's.
+		// The anchored position that puts one rect's pivot on another's, in the simple case where
+		// neither has a parent.
 		RectTransform from = new GameObject("From", typeof(RectTransform)).GetComponent<RectTransform>();
 		from.position = new Vector3(100f, 50f, 0f);
 		RectTransform to = new GameObject("To", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -88,4 +110,29 @@
 		to.anchoredPosition = UIUtils.SwitchToRectTransform(from, to);
 		Assert.Equal(from.position, to.position);
 	}
+
+	[Fact]
+	public void RectPositionsMapAcrossParents()
+	{
+		// Each rect sits under its own shifted parent, so copying the anchored position from one to
+		// the other would miss.
+		RectTransform left = new GameObject("Left", typeof(RectTransform)).GetComponent<RectTransform>();
+		left.position = new Vector3(-40f, 10f, 0f);
+		RectTransform right = new GameObject("Right", typeof(RectTransform)).GetComponent<RectTransform>();
+		right.position = new Vector3(200f, 80f, 0f);
+
+		RectTransform from = new GameObject("From", typeof(RectTransform)).GetComponent<RectTransform>();
+		from.SetParent(left);
+		from.position = new Vector3(20f, 35f, 0f);
+		RectTransform to = new GameObject("To", typeof(RectTransform)).GetComponent<RectTransform>();
+		to.SetParent(right);
+		to.anchoredPosition = new Vector2(30f, 20f);
+		to.anchoredPosition = UIUtils.SwitchToRectTransform(from, to);
+		Assert.Equal(new Vector3(20f, 35f, 0f), to.position);
+
+		// The same holds in the other direction.
+		to.position = new Vector3(5f, -15f, 0f);
+		from.anchoredPosition = UIUtils.SwitchToRectTransform(to, from);
+		Assert.Equal(new Vector3(5f, -15f, 0f), from.position);
+	}
 }
